The message box can only show fixed texts. Every caption, the title and the info line come from string ids, so a dialog such as a purchase confirmation cannot say how much something costs or which item is affected. The notification already carries a parameter array, but everything after the first element is ignored. Callers should be able to pass extra values after the MessageInfo and have them fill {0}-style placeholders in the localised info text. Boxes sent without extra values must look exactly as they do now. A badly formed text must still show instead of breaking the dialog.

Today NotificationHandle reads only content[0], casts it to MessageInfo and hands it to SetMessageBoxInfo. That method sets button visibility from info.Type and then fills Txt_Yes_YesTxt, Txt_Sure_SureTxt, Txt_Cancel_CancelTxt, Txt_Info and Txt_Title. Each text comes from CommonFunction.GetConstString with a string id and the player's current language. Nothing in that path can carry a runtime value. Whatever the language table holds for info.Info is shown exactly as stored.

This gap matters most for the info line, because that is where a confirmation explains itself: "Spend {0} gold?", "Discard {0}?". The notification signature is params object[] content, so the channel for extra values already exists. Only content[0] is ever read, so anything after it is silently lost. MessageInfo belongs to another part of the program and probably has a fixed set of fields. Giving it a new field would mean changing that type and every place that builds one. Passing the values as additional notification arguments needs no change outside this class.

The values should go through string.Format, with the localised text as the format string. Translators already write to that placeholder convention in most projects. It also allows the order of placeholders to differ between languages without extra machinery. I considered formatting before lookup, which would mean building the id from the values, but that makes no sense for a string table. I also considered formatting the title as well. With one argument list, the title and the info would compete for the same indices, which is confusing. I keep this to the info text, which is the line that carries the specifics.

In NotificationHandle I copy content from index 1 onward into a new object array and pass it along. content[0] has already been read at that point, so content.Length is at least 1 and the copy length is never negative. When only the MessageInfo is sent, the array is empty. SetMessageBoxInfo gains a params object[] infoArgs parameter. Any existing call of the form SetMessageBoxInfo(info) still compiles and receives an empty array, so nothing that shows the box today needs to change.

The formatting lives in a small private helper that takes the looked-up text and the arguments. If there are no arguments, the argument array is null, or the text is null or empty, it returns the text unchanged. That point matters: a stored string with a literal brace, shown with no arguments, must keep rendering as it does now. It must not suddenly throw because it is being parsed as a format string. Only when values are actually supplied does string.Format run.

string.Format throws FormatException for malformed braces. It also throws for a placeholder index beyond the supplied arguments, for example "{1}" with a single value. The Txt_Info assignment sits before the three callback assignments in SetMessageBoxInfo. An exception there would leave the title unset and, worse, leave YesAction, CancelAction and SureAction holding the callbacks of the previous box. A button press would then fire the wrong action. So the helper catches FormatException and falls back to the unformatted text. The dialog stays usable and the stored text stays readable. I do not add logging for this; the fallback text itself makes the problem visible on screen.

For example, the notification (info, 50) with an info string "Spend {0} gold?" currently shows "Spend {0} gold?". With the change it shows "Spend 50 gold?". A notification with just (info) shows the same text as before under both versions, because the argument array is empty and the helper returns early. A text "Use {item}" sent with one argument would throw inside string.Format, and the box shows "Use {item}" unchanged. Null values among the arguments are treated by string.Format as empty strings, which is acceptable.

Other parts are untouched. The button visibility switch, the shared SureTxt for the Yes and Sure captions, the reuse of SureAction for YesAction and the close-after-callback order in the button handlers all stay as they are. The comment in NotificationHandle about the first argument having to be a MessageInfo is still true. I add a short note there saying the rest fill placeholders in order. The file header says SetMessageBoxInfo fills every text from string ids. That remains true, but it should also mention the substitution, so I adjust that sentence.

A test should pin down three things. First, an info string with a placeholder and one extra notification argument shows the substituted text. Second, a box sent with only the MessageInfo shows the stored text unchanged, even if it contains braces. Third, a malformed or out-of-range placeholder with arguments present shows the raw text and still leaves the buttons wired to the new callbacks rather than the old ones. The existing UI tests locate the box under the TopCanvas path. A new case there can probably read Txt_Info after sending the notification, though how the test harness dispatches notifications still has to be checked.

Callers that pass extra values will see the new behaviour; everyone else sees exactly what they see now.

@@ -1,7 +1,8 @@
 /*
  * Dialog configured by a HINT_MESSAGEBOX_SHOW notification that carries a MessageInfo, the only
  * message listed in NotificationRegister. SetMessageBoxInfo chooses which buttons show from the
- * box type, fills every text from string ids in the current language and stores the callbacks.
+ * box type, fills every text from string ids in the current language, substitutes any further
+ * notification arguments into the {0}-style placeholders of the info text, and stores the callbacks.
  * Each bound button runs its callback, if set, and then closes the panel under NAME.
  */
 using System;
@@ -35,7 +36,10 @@
                 // The first argument must be a MessageInfo; otherwise as yields null and
                 // SetMessageBoxInfo fails on info.Type.
                 MessageInfo info = content[0] as MessageInfo;
-                SetMessageBoxInfo(info);
+                // Any further arguments fill the placeholders of the info text, in order.
+                object[] infoArgs = new object[content.Length - 1];
+                Array.Copy(content, 1, infoArgs, 0, infoArgs.Length);
+                SetMessageBoxInfo(info, infoArgs);
                 break;
         }
     }
@@ -78,7 +82,7 @@
         Singleton<UIManager>.Instance.CloseGameUI(NAME);
     }
 
-    public void SetMessageBoxInfo(MessageInfo info)
+    public void SetMessageBoxInfo(MessageInfo info, params object[] infoArgs)
     {
         // None and YesAndNo give the same layout, Sure plus Cancel, while Yes shows only the Yes
         // button. Any other value keeps the visibility left by the previous show.
@@ -106,7 +110,8 @@
         Txt_Yes_YesTxt.text = CommonFunction.GetConstString(info.SureTxt, MonoSingleton<PlayerData>.Instance.CurrentLanguage);
         Txt_Sure_SureTxt.text = CommonFunction.GetConstString(info.SureTxt, MonoSingleton<PlayerData>.Instance.CurrentLanguage);
         Txt_Cancel_CancelTxt.text = CommonFunction.GetConstString(info.CancelTxt, MonoSingleton<PlayerData>.Instance.CurrentLanguage);
-        Txt_Info.text = CommonFunction.GetConstString(info.Info, MonoSingleton<PlayerData>.Instance.CurrentLanguage);
+        // The info text may carry {0}-style placeholders filled from infoArgs.
+        Txt_Info.text = FormatInfoText(CommonFunction.GetConstString(info.Info, MonoSingleton<PlayerData>.Instance.CurrentLanguage), infoArgs);
         Txt_Title.text = CommonFunction.GetConstString(info.Title, MonoSingleton<PlayerData>.Instance.CurrentLanguage);
         
         // Yes and Sure both receive SureAction. All three fields are overwritten on every show, so
@@ -116,6 +121,25 @@
         this.SureAction = info.SureAction;
     }
 
+    // Fills the placeholders of the localised info text with the extra arguments. Without
+    // arguments the text is used as it stands, so literal braces in texts that take no
+    // arguments are left alone. A text whose placeholders do not match the arguments is shown
+    // unformatted, so the callbacks below it in SetMessageBoxInfo are still replaced.
+    private string FormatInfoText(string text, object[] infoArgs)
+    {
+        if (infoArgs == null || infoArgs.Length == 0 || string.IsNullOrEmpty(text))
+            return text;
+
+        try
+        {
+            return string.Format(text, infoArgs);
+        }
+        catch (FormatException)
+        {
+            return text;
+        }
+    }
+
     protected override void OnInitialize(Transform uiRoot)
     {
         base.OnInitialize(uiRoot);
